In the Condições view of the pipe-fitting tag page, the cards follow the order of the condition list, but nothing on a card says where it stands and nothing lets the user change that order. The only actions are Editar and Excluir, so putting a later condition ahead of an earlier one means deleting and recreating conditions by hand. Each card should show its position and let the user move it one place up or down. A move that is impossible at either end should look unavailable. The moved card should stay in sight, and the new order should be what gets saved.

The Condições view draws one card per entry of _condicoesConexao. _RefreshCondicoesConexao clears the stack, walks the list from start to end and adds whatever _CriarCardCondicaoConexao returns, so what the user sees from top to bottom is exactly the list order. That order is already meaningful data, yet the card treats it as incidental: the grid has a stretching column for the texts and an automatic one for the buttons, and the buttons are only editRoot and delRoot.

The order matters beyond looks. The header comment says the list is the shared state and that LinhasCondicoesConexaoParaSalvar turns it back into cfg lines, so the order on screen is very likely the order that ends up saved. When two conditions can both fit the same fitting, the earlier one probably wins, as is usual for a list of pairings. I still have to check that in the code that applies the tags, and for that reason I keep the wording on screen neutral: it speaks of position and order, not of priority.

Take three conditions A, B and C. Today the view shows them as A, B, C with no number on any of them. If C is the specific case and has to come before A, neither button on the cards moves it. The user has to delete and recreate entries until the sequence comes out right, retyping rules that were already correct. The cause is simply that no operation on the list changes an entry's place and nothing else.

I put a narrow column at the left of each card, holding an up arrow, the position number and a down arrow stacked vertically. With the same three conditions, C now shows 3. Clicking its up arrow finds it at index 2, computes the target 1, and the list becomes A, C, B. A second click takes it from 1 to 0 and gives C, A, B, with the numbers following because every card is drawn again.

An alternative is to add the arrows to the existing row beside Editar and Excluir. I decide against it because that row already takes its width from the text column, and two more pills would squeeze long condition names. It would also put moving right next to deleting. A column on the other side keeps the two apart and reads naturally as a numbered list.

Dragging the cards is the other obvious route. It needs a threshold to tell a drag from a click, a drop marker and scrolling near the edges, and it would have to avoid the buttons inside the card. For a list that is probably short, one step per click is easier to get right and to discover. Nothing here prevents dragging from being added later, since it could end in the same kind of list change.

The move itself lives in _MoverCondicaoConexao, which takes the condition and a step of -1 or 1. It looks the condition up at click time instead of trusting an index captured when the card was drawn. It then removes the entry and inserts it at the target. With a step of one this is the same as swapping neighbours, and all the other entries keep their relative order.

The bounds deserve an exact reading. For C at index 2 of 3, a step of 1 gives target 3, which is not below the count, so the method returns with the list untouched. For A at index 0, a step of -1 gives -1 and returns too. If the condition is not found, the lookup gives -1 and a step of 1 would yield target 0, which looks valid. That is why the source index is tested separately and not only the target.

The arrows also say this before anyone clicks. Up is active only when the position is greater than 0, and down only when it is below the total minus one. With a single condition the card shows 1 and both arrows are dimmed. I keep the column in that case instead of hiding it, so the card layout does not shift when a second condition appears.

For the unavailable state I lower the opacity and turn off hit testing and focus instead of setting IsEnabled to false. The standard button template paints its own disabled box, which would show around the rounded pill and look wrong in the dark theme. The cost is that a dimmed arrow shows no tooltip, which I accept because there is nothing to explain about an arrow that cannot act.

After a redraw the old card is gone and a new one stands at the target index. In a list taller than the scroll area, a card near the edge could end up outside it after a move. So the method updates the layout and asks the card at the target position to bring itself into view. Keyboard focus is not carried over to the new arrow, because the button that had it no longer exists. The existing delete button probably has the same limitation, and I leave that alone.

The text and button columns shift by one, so their column numbers become 1 and 2. The text column is still the one that stretches. _CriarCardCondicaoConexao keeps its signature, since the ordering column works out the position from the list itself, and anything else in the partial class that calls it keeps compiling. The glyphs come from Segoe MDL2 Assets, so no image resource is needed. Three comments need touching: the file header, the note above the redraw and the card summary all list what can be done to a condition, and moving belongs there.

The saved format does not change. A move only rearranges the list in memory, in the same way an edit or a deletion does. Persistencia already calls LinhasCondicoesConexaoParaSalvar to collect the lines, so the new order should reach the file at the next save with no work there. Moving a card does not save anything by itself, which I think is right: an action this light should not write to disk on its own.

A test should pin the list after each kind of move: A, B, C with C moved up gives A, C, B, and moving it again gives C, A, B. Moving the first one up, the last one down, or a condition that is no longer in the list must leave the order as it was. On the view, it is worth checking that the numbers run from 1 without gaps after a move and after a deletion, and that the first card's up arrow and the last card's down arrow do not respond. A save and reload after a move should bring the cards back in the order they were left in.

@@ -3,8 +3,8 @@
  * family with rules on the fitting, together with the switcher between the Condições, Enumeração
  * and Exceções views. _MontarCondicoesConexao looks up the named controls, builds the switcher,
  * loads the conditions from the cfg file into _condicoesConexao, draws one card per condition and
- * wires the button that creates a new one. That list is the shared state: the new, edit and delete
- * handlers change it and then redraw, and LinhasCondicoesConexaoParaSalvar turns it back into cfg
+ * wires the button that creates a new one. That list is the shared state: the new, edit, move and
+ * delete handlers change it and then redraw, and LinhasCondicoesConexaoParaSalvar turns it back into cfg
  * lines. The file also samples distinct parameter values from pipe fittings in the model and
  * imports a tag family from a .rfa file.
  */
@@ -286,8 +286,8 @@
         private void _RefreshCondicoesConexao()
         {
             if (_stackCondicoesConexao == null || _condicoesConexao == null) return;
-            // Every card is rebuilt from scratch, so edits and deletions show only after this
-            // redraw.
+            // Every card is rebuilt from scratch, so edits, moves and deletions show only after
+            // this redraw.
             _stackCondicoesConexao.Children.Clear();
             foreach (var cond in _condicoesConexao.ToList())
                 _stackCondicoesConexao.Children.Add(_CriarCardCondicaoConexao(cond));
@@ -303,7 +303,7 @@
                 _rolagemCondicoesConexao.Visibility = n == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        /// <summary>Card de leitura de uma condição: nome, tag da biblioteca, editar/excluir.</summary>
+        /// <summary>Card de leitura de uma condição: ordem, nome, tag da biblioteca, editar/excluir.</summary>
         private UIElement _CriarCardCondicaoConexao(CondicaoPeca cond)
         {
             // The tag-name colour and the button brushes below depend on whether the dark theme is
@@ -322,6 +322,8 @@
                 CornerRadius = new CornerRadius(6)
             };
             var grid = new Grid();
+            // Columns: order (arrows and position), texts, action buttons.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var textos = new StackPanel();
@@ -345,7 +347,10 @@
                 Text = resumo, FontSize = 10, Foreground = ArtemisTheme.TextoDicaBrush,
                 Margin = new Thickness(0, 2, 0, 0)
             });
-            Grid.SetColumn(textos, 0);
+            var ordem = _CriarOrdemCondicaoConexao(cond);
+            Grid.SetColumn(ordem, 0);
+            grid.Children.Add(ordem);
+            Grid.SetColumn(textos, 1);
             grid.Children.Add(textos);
 
             var btns = new StackPanel
@@ -421,7 +426,7 @@
 
             btns.Children.Add(editRoot);
             btns.Children.Add(delRoot);
-            Grid.SetColumn(btns, 1);
+            Grid.SetColumn(btns, 2);
             grid.Children.Add(btns);
             card.Child = grid;
 
@@ -447,6 +452,98 @@
                 _RefreshCondicoesConexao();
             };
             return card;
+        }
+
+        /// <summary>Coluna de ordem do card: seta para subir, posição na lista e seta para descer.</summary>
+        private UIElement _CriarOrdemCondicaoConexao(CondicaoPeca cond)
+        {
+            // Read when the card is drawn. Every change to the list redraws all the cards, so the
+            // number and the state of the arrows do not go stale.
+            int pos = _condicoesConexao.IndexOf(cond);
+            int total = _condicoesConexao.Count;
+            var coluna = new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            coluna.Children.Add(_CriarSetaOrdemConexao("\uE70E", "Subir na ordem",
+                pos > 0, () => _MoverCondicaoConexao(cond, -1)));
+            coluna.Children.Add(new TextBlock
+            {
+                Text = (pos + 1).ToString(), FontSize = 11, FontWeight = FontWeights.SemiBold,
+                Foreground = ArtemisTheme.TextoTituloBrush,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                ToolTip = "Posição " + (pos + 1) + " de " + total
+            });
+            coluna.Children.Add(_CriarSetaOrdemConexao("\uE70D", "Descer na ordem",
+                pos >= 0 && pos < total - 1, () => _MoverCondicaoConexao(cond, 1)));
+            return coluna;
+        }
+
+        /// <summary>Seta de reordenar; apagada e inerte quando não há para onde mover.</summary>
+        private Button _CriarSetaOrdemConexao(string glyph, string dica, bool ativa, Action aoClicar)
+        {
+            var icone = new TextBlock
+            {
+                Text = glyph, FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 9, Foreground = ArtemisTheme.TextoDicaBrush
+            };
+            var pill = new Border
+            {
+                CornerRadius = new CornerRadius(4),
+                BorderBrush = ArtemisTheme.BordaBrush,
+                BorderThickness = new Thickness(1),
+                Background = ArtemisTheme.InputFundoBrush,
+                Padding = new Thickness(5, 2, 5, 2),
+                Child = icone
+            };
+            var seta = new Button
+            {
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                ToolTip = dica,
+                Content = pill
+            };
+            if (!ativa)
+            {
+                // IsEnabled stays true: the default button template would paint its disabled box
+                // around the pill.
+                seta.Opacity = 0.35;
+                seta.IsHitTestVisible = false;
+                seta.Focusable = false;
+                return seta;
+            }
+            seta.MouseEnter += (s, e) =>
+            {
+                pill.BorderBrush = ArtemisTheme.AccentBrush;
+                icone.Foreground = ArtemisTheme.AccentBrush;
+            };
+            seta.MouseLeave += (s, e) =>
+            {
+                pill.BorderBrush = ArtemisTheme.BordaBrush;
+                icone.Foreground = ArtemisTheme.TextoDicaBrush;
+            };
+            seta.Click += (s, e) => aoClicar();
+            return seta;
+        }
+
+        /// <summary>Move a condição na lista: passo -1 sobe uma posição, passo 1 desce uma.</summary>
+        private void _MoverCondicaoConexao(CondicaoPeca cond, int passo)
+        {
+            if (_stackCondicoesConexao == null || _condicoesConexao == null) return;
+            int de = _condicoesConexao.IndexOf(cond);
+            int para = de + passo;
+            // A condition that is gone (index -1) or a target outside the list changes nothing.
+            if (de < 0 || para < 0 || para >= _condicoesConexao.Count) return;
+            _condicoesConexao.RemoveAt(de);
+            _condicoesConexao.Insert(para, cond);
+            _RefreshCondicoesConexao();
+            // The redraw made new cards, one per condition in list order. The moved one is
+            // scrolled into view in case it left the visible area.
+            _stackCondicoesConexao.UpdateLayout();
+            (_stackCondicoesConexao.Children[para] as FrameworkElement)?.BringIntoView();
         }
 
         /// <summary>Valores distintos de um parametro amostrado dos fittings de tubo do modelo.</summary>
